A custom calibration in the list cannot be renamed today. The only route is to remove it and add it again. That moves it to the end of the custom names, and the selection often ends up on a different entry. Changing the text through the live name list skips every check, so blank names, duplicates, or the default or "(New Calibration)" name can slip in.

What's wanted is a proper way to rename a custom calibration in place. Its position should not change, and if it was selected it should stay selected. Bad names should be refused with a CalException. It should also be possible to rename the current selection directly, and to ask beforehand whether a proposed name is acceptable.

The list model keeps the default name at index 0, the "(New Calibration)" sentinel at the last index, and custom names between them. `selected` is an index, not a name, so anything that changes positions has to adjust it by hand. `add`, `remove` and `clear` each do that in their own way. Nothing in the class changes a name while leaving its position alone.

The closest thing today is `remove` followed by `add`, and it behaves badly. Take [Default, A, B, C, New] with A selected at index 1. `remove("A")` finds index 1 and removes it, leaving [Default, B, C, New]. The step-back condition is `index < this.selected || this.selected >= (this.calList.Count - 1)`. That is 1 < 1, which is false, or 1 >= 3, which is also false. So `selected` stays 1 and now names B. `add("A2")` then inserts at Count - 1 = 3, giving [Default, B, C, A2, New]. The renamed entry has moved to the end and the selection is on B. A caller can pass `setSelected = true` to get the selection back, but the order is still lost.

The other route is `calNames`. Its comment already says it hands out the live list and that changes through it bypass the selection bookkeeping. Assigning `calNames[i]` does keep the position. It also accepts an empty string, a duplicate of another entry, or the sentinel text itself. A duplicate sentinel is especially bad, because `ToString` filters by equality with `newCalName` and `select` relies on the sentinel being last.

So the feature is a `rename(oldName, newName)` on the model that writes `calList[index] = newName` at the same index. Because only the string at that slot changes, `selected` needs no adjustment. If B was selected at 2 in [Default, A, B, New], then after `rename("B", "B2")` the list is [Default, A, B2, New], `selected` is still 2, and `selectedCalibration` returns "B2". This is simpler and safer than reusing `remove`/`add` internally, which would reintroduce exactly the index shuffling I want to avoid.

Only custom entries may be renamed. The default name is used elsewhere as a fallback key: callers construct the model with "Default" and fall back to `setSelectedCalToDefault`. `remove` already refuses index 0. The sentinel must not be renamed either, since it is the UI's "new" marker. I add a private `customIndexOf` that returns the index only when it lies strictly between 0 and Count - 1, and -1 otherwise. This matches the range `customCalNames` iterates over (1 up to Count - 2). A null or missing `oldName` makes `IndexOf` return -1, so the method throws the CalException before anything dereferences `oldName`.

I deliberately do not route `remove` through the new helper. `remove` currently accepts any index greater than 0, which includes the sentinel's. Tightening that would change an existing behaviour the task does not ask about, so I leave it alone.

For the new name I add a public `isNameAvailable`. It is false for null, empty or whitespace-only text, for the default name, for the sentinel, and for anything already in the list. The explicit default and sentinel checks overlap with `Contains` while the list is intact. I keep them because `calNames` can be edited from outside, and the rule should hold even then. Making this public lets a dialog validate a typed name before calling `rename`, rather than catching the exception.

Renaming an entry to its own name is treated as a no-op, not an error. Otherwise `isNameAvailable` would reject it, since the name is in the list, and a user who opens a rename box and presses OK without changing anything would get an error. That check sits after the custom-entry check. So `rename("Default", "Default")` still throws, which is consistent with the default never being renameable.

`renameSelected(newName)` is a thin wrapper that passes `selectedCalibration` as the old name. If the default is selected, `rename` throws the "not a custom calibration" CalException, which is the right answer. If the model were somehow uninitialised, the getter's own CalException surfaces unchanged.

Error reporting follows the file's style: `CalException` with a message built from string concatenation, starting "Cannot rename item ...", in the same form as "Cannot remove item". Nothing existing changes. `add`, `remove`, `clear`, the selection setter, `ToString`, `calNames` and `customCalNames` keep their results and messages, so the existing callers and tests are unaffected. I update the header comment to mention renaming. I also extend the `calNames` comment to say that edits through the live list skip the name checks too, and to point at `rename`.

Tests should pin down several cases. A rename keeps the order: [Default, A, B, New] renamed A→A2 gives [Default, A2, B, New]. A selected entry stays selected under its new name. `rename("Default", "X")`, `rename("(New Calibration)", "X")` and `rename("Missing", "X")` all throw CalException. Renaming to "", to "Default", to "(New Calibration)" or to another existing custom name throws and leaves the list untouched. Renaming to the same name is a silent no-op. `renameSelected` with the default selected throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of calibration names with a selected index. The constructor puts the
  * default name at index 0 and the "(New Calibration)" sentinel last, and add inserts custom names
- * between them. remove, clear and the selection setter adjust the index.
+ * between them. remove, clear and the selection setter adjust the index. rename changes a custom
+ * name in place, so its position, and with it the selection, stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             this.selected = 0;
         }
 
+        /// <summary>
+        /// Returns the index of calName if it is a custom entry (between the default at index 0
+        /// and the sentinel at the end), otherwise -1.
+        /// </summary>
+        private int customIndexOf(string calName)
+        {
+            int ii = this.calList.IndexOf(calName);
+            if (ii > 0 && ii < (this.calList.Count - 1)) { return ii; }
+            return -1;
+        }
+
         public void add(string calName, bool setSelected = false)
         {
             try
@@ -64,6 +76,27 @@
         }
 
         /// <summary>
+        /// Gives a custom entry a new name in place. Its position is kept, so the selection still
+        /// points at the same entry, now under the new name. The default and the sentinel cannot
+        /// be renamed, and the new name must pass isNameAvailable.
+        /// </summary>
+        public void rename(string oldName, string newName)
+        {
+            int index = customIndexOf(oldName);
+            if (index < 0) { throw new CalException("Cannot rename item " + oldName + " -- it is not a custom calibration"); }
+
+            // Renaming an entry to its own name changes nothing.
+            if (oldName.Equals(newName)) { return; }
+
+            if (!isNameAvailable(newName))
+            {
+                throw new CalException("Cannot rename item " + oldName + " to " + newName + " -- the name is blank or already in use");
+            }
+
+            this.calList[index] = newName;
+        }
+
+        /// <summary>
         /// Removes every custom entry, leaving only the default and the sentinel, and selects the
         /// default.
         /// </summary>
@@ -116,6 +149,25 @@
             if(this.calList.Count > 0) { this.selected = 0;  } 
         }
 
+        /// <summary>
+        /// Renames the selected entry, which must be a custom one.
+        /// </summary>
+        public void renameSelected(string newName)
+        {
+            rename(this.selectedCalibration, newName);
+        }
+
+        /// <summary>
+        /// True when calName could be given to a custom entry: it is not blank, and it is neither
+        /// the default name, the sentinel, nor a name already in the list.
+        /// </summary>
+        public bool isNameAvailable(string calName)
+        {
+            if (String.IsNullOrWhiteSpace(calName)) { return false; }
+            if (calName.Equals(this.defaultCalName) || calName.Equals(this.newCalName)) { return false; }
+            return !this.calList.Contains(calName);
+        }
+
         public override string ToString()
         {
             string label = "";
@@ -131,7 +183,7 @@
         public List<string> calNames
         {
             // Returns the live list, sentinel included; changes made through it bypass the
-            // selection bookkeeping.
+            // selection bookkeeping and the name checks, so use rename to change a name.
             get { return this.calList; }
         }
 
